The home banner insists on being a control element for UI automation, but it says nothing about itself there. A screen reader or automation client that lands on it gets neither a meaningful name nor a useful role, even though the banner carries a title and a subtitle. It should present itself as a group named after its title, followed by a comma and the subtitle when there is one. The name must keep up when those texts change at run time, for example after a language switch. A name or label assigned explicitly must still win. Appearance, default texts and the action stay as they are.

The constructor calls AutomationProperties.SetIsControlElementOverride with true, so the banner deliberately asks to appear in the automation tree. The header comment says the class has no behaviour beyond its property wrappers and that one setting. Nothing therefore connects Title or Subtitle to what automation reads. The banner asks to be noticed and then has nothing to say, which is arguably worse for a screen reader user than being skipped.

The cause is that the control relies on whatever automation peer Avalonia supplies for a plain templated control. That peer knows about the attached automation properties but cannot know that this class has a Title that serves as its heading. The inner texts and the button are probably still reachable as children through the template, but the container that groups them stays anonymous, and its role is probably the library's neutral one.

The simplest alternative is to write the title into AutomationProperties.Name from the constructor or from a property change. I don't want that. It occupies a property that belongs to the page author, so I could no longer tell an explicit name from one I put there myself, and a later title change could overwrite the author's choice. Asking each page to set the name is no better: it repeats the same text in every place and is easy to forget. A dedicated peer, created through OnCreateAutomationPeer, is the extension point the framework offers for this, and it leaves the property store alone.

The peer reports AutomationControlType.Group. The banner is a container with a heading, a supporting line and an action, so Button would be misleading: it would suggest that the whole strip can be invoked, while the command belongs to the action inside. For the same reason I don't add an invoke pattern to the banner. Offering the same command at two levels of the tree would only confuse people who navigate by element.

For the name, the peer asks the base implementation first, which covers an explicitly assigned name and a labelling control. Only when that result is blank does it fall back to the banner's own texts. With the default title 快速打印 and an empty subtitle, and no explicit name, the present code gives automation no name drawn from the banner, so a client most likely sees an empty string. Under the new code it sees 快速打印. If Subtitle becomes "Pick a file", the name becomes "快速打印, Pick a file". If the page sets AutomationProperties.Name to "Print entry", that is what is reported, whatever the two texts say.

Blank parts need care, because Subtitle is empty by default and a dangling comma would be read aloud or look sloppy in an inspector. A blank subtitle yields the title alone, and a blank title with a real subtitle yields the subtitle alone. I test with IsNullOrWhiteSpace instead of comparing against an empty string, since a binding can deliver null or spaces despite the non-nullable declaration. If both are blank the banner has no usable name, and I prefer that to inventing one from the button text.

A name computed on request is not enough on its own, because automation clients may hold on to what they read earlier. The academy page constructs the banner first and then assigns localized values to Title, Subtitle and ActionText, and those probably change again when the language does. OnPropertyChanged therefore watches the title, the subtitle and the attached automation name, and asks the peer to announce a difference. ActionText is left out because it plays no part in the name.

That notification must not create a peer as a side effect. Most sessions probably run without any automation client, and every text assignment would otherwise build one for nothing. ControlAutomationPeer.FromElement returns the peer only if it already exists, so the ordinary path ends there. The peer remembers the last name it reported, which gives the event a truthful old value and suppresses it when the result is unchanged, for instance when the title changes underneath an explicit name. A change to a labelling control's own text isn't tracked; the next read still returns the right value, and that case doesn't come from this control's properties.

Existing callers are unaffected at the source level. The property names, types and defaults are untouched, and assigning ActionAutomationId, as the academy page does with its own identifier, still goes through the same setter. What does change is the banner's role and name in the automation tree. Any UI test that finds the banner by its previous role would need checking, though locating the button by its identifier should keep working, as the peer doesn't alter how children are collected. The header comment also has to stop claiming that the constructor setting is the only behaviour.

Tests should create the peer with ControlAutomationPeer.CreatePeerForElement and pin the group role, the name for title only, subtitle only and both, and the precedence of an explicit name. A second set should subscribe to the peer's property change event, alter Subtitle and expect one name notification from this logic with the correct old and new strings, then alter ActionText and expect none. It is worth asserting too that FromElement still returns null after setting Title on a fresh banner, since the lazy behaviour is easy to break by accident.

@@ -1,12 +1,14 @@
 /*
  * Displays a quick-print banner whose text, action command and automation id are all exposed as
  * styled properties. Each CLR property is a thin wrapper over GetValue and SetValue, so values set
- * from styles, bindings or code all land in the same property store. The class has no behaviour
- * beyond that and one automation setting made in its constructor.
+ * from styles, bindings or code all land in the same property store. Beyond that the class only
+ * describes itself to UI automation: the constructor marks it as a control element, and its own
+ * automation peer reports it as a group named after the title and subtitle.
  */
 using System.Windows.Input;
 using Avalonia;
 using Avalonia.Automation;
+using Avalonia.Automation.Peers;
 using Avalonia.Controls.Primitives;
 
 namespace Brinelor.Desktop.App.Controls;
@@ -14,8 +16,14 @@
 /// <summary>
 /// 首页快捷打印入口条，强调主按钮「开始快速打印」。
 /// </summary>
+/// <remarks>
+/// 自动化名称默认由标题和副标题组成；显式设置的自动化名称优先。
+/// </remarks>
 public sealed class HomeHeroBanner : TemplatedControl
 {
+    // Placed between title and subtitle in the automation name; read as a short pause.
+    private const string AutomationNameSeparator = ", ";
+
     /// <summary>标题属性。</summary>
     public static readonly StyledProperty<string> TitleProperty =
         AvaloniaProperty.Register<HomeHeroBanner, string>(nameof(Title), defaultValue: "快速打印");
@@ -42,7 +50,8 @@
     /// </summary>
     public HomeHeroBanner()
     {
-        // Forces UI automation to report the banner itself as a control element.
+        // Forces UI automation to report the banner itself as a control element. Its role and
+        // name are supplied by BannerAutomationPeer.
         AutomationProperties.SetIsControlElementOverride(this, true);
     }
 
@@ -57,7 +66,8 @@
     /// <summary>副标题。</summary>
     public string Subtitle
     {
-        // Subtitle defaults to an empty string rather than null.
+        // Subtitle defaults to an empty string rather than null. While blank it is left out of
+        // the automation name.
         get => GetValue(SubtitleProperty);
         set => SetValue(SubtitleProperty, value);
     }
@@ -86,4 +96,70 @@
         get => GetValue(ActionAutomationIdProperty);
         set => SetValue(ActionAutomationIdProperty, value);
     }
+
+    /// <inheritdoc />
+    protected override AutomationPeer OnCreateAutomationPeer() => new BannerAutomationPeer(this);
+
+    /// <inheritdoc />
+    protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+    {
+        base.OnPropertyChanged(change);
+
+        var affectsName = change.Property == TitleProperty
+            || change.Property == SubtitleProperty
+            || change.Property == AutomationProperties.NameProperty;
+
+        // FromElement never creates a peer, so nothing happens until automation has asked for one.
+        if (affectsName && ControlAutomationPeer.FromElement(this) is BannerAutomationPeer peer)
+        {
+            peer.RefreshName();
+        }
+    }
+
+    private string ComposeAutomationName()
+    {
+        if (string.IsNullOrWhiteSpace(Subtitle))
+        {
+            return Title;
+        }
+
+        return string.IsNullOrWhiteSpace(Title) ? Subtitle : Title + AutomationNameSeparator + Subtitle;
+    }
+
+    /// <summary>将横幅作为带名称的分组暴露给 UI 自动化。</summary>
+    private sealed class BannerAutomationPeer : ControlAutomationPeer
+    {
+        private readonly HomeHeroBanner _banner;
+        private string _reportedName;
+
+        public BannerAutomationPeer(HomeHeroBanner owner)
+            : base(owner)
+        {
+            _banner = owner;
+            _reportedName = GetName();
+        }
+
+        /// <summary>Announces the current name if it differs from the last one reported.</summary>
+        public void RefreshName()
+        {
+            var oldName = _reportedName;
+            var newName = GetName();
+            if (oldName == newName)
+            {
+                return;
+            }
+
+            _reportedName = newName;
+            RaisePropertyChangedEvent(AutomationElementIdentifiers.NameProperty, oldName, newName);
+        }
+
+        protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.Group;
+
+        protected override string? GetNameCore()
+        {
+            // An explicit automation name or label takes precedence over the banner texts.
+            var assignedName = base.GetNameCore();
+            return string.IsNullOrWhiteSpace(assignedName) ? _banner.ComposeAutomationName() : assignedName;
+        }
+    }
 }
